The top bar hard-codes its animation numbers in more than one place. The off-screen height of 200 is written once in Start and again in Show, and the 0.7 s duration and the unscaled-time setting are repeated on both tweens in Show. Someone retuning the bar could change one copy and miss another, leaving elements parked at one height and animated to another. The three click handlers also repeat the same "play the button sound, then switch screen" pair. The goal is to define each of these once and leave the visible behaviour exactly as it is.

Start pushes every entry in objs up to local y 200 so the bar begins hidden. Show animates every entry back to y 200 with `DOLocalMoveY(200, .7f)`, using an `Ease.InBack` curve, a `0.1f * i` delay and `SetUpdate(true)`. It then looks up each requested element by name, calls `DOKill`, and animates it down to y 0 with `DOLocalMoveY(0, .7f)`, `Ease.OutBack` and `SetUpdate(true)`. The hidden height appears as a bare 200 in two methods. The duration and the unscaled-time flag appear on both tweens. Nothing ties these copies together.

This is more than untidy. The 200 in Start and the 200 in Show describe the same position: where a hidden element rests. If the first-frame offset is changed and the animation target is not, elements begin at one height and later move to another. Likewise, if only one tween's duration is changed, the exit and entry animations no longer match. The three click handlers have the same shape. Each plays "button" and then calls ChangeScreen with a different screen name, so changing the click feedback means touching three places.

I plan to add private constants for the hidden y, the shown y, the tween duration and the per-index stagger. Start and Show will both read the hidden height from one of them. I will also add a private helper that builds the shared part of the tween: the local-y move over the common duration, the caller's ease, and `SetUpdate(true)`. It returns the Tweener so the exit loop can still add its own stagger with `SetDelay`. The click handlers will call a private method that plays the sound and changes to the screen it is given.

I choose constants over serialized public fields on purpose. Public fields would show up in the inspector and could carry different saved values per scene, which changes configuration as well as structure. Constants keep the numbers exactly as they are today. I also keep `DOKill` as a separate line in the entry loop rather than folding it into the helper. The exit tweens must not kill anything, and the existing comment explains why the entry path does.

Behaviour should be identical. Take an exit tween for index 2. Today it is `DOLocalMoveY(200, .7f)` with InBack, a delay of 0.2 and unscaled update. Afterwards it is the helper with HiddenY 200 and Ease.InBack, which gives the same move, duration, ease and update mode, followed by `SetDelay(StaggerDelay * 2)`, which is also 0.2. Calling `SetDelay` after `SetUpdate` instead of before makes no difference, because all tween settings are applied before DOTween starts the tween on a later update. Now take a call to Show with one element whose object is named to match. Today that object is killed and sent to y 0 over 0.7 s with OutBack on unscaled time. Afterwards it is killed and passed to the helper with ShownY 0 and Ease.OutBack, which gives the same result.

Some edge cases stay exactly as they are. If a requested element has no object with a matching name, FirstOrDefault returns null and the next line throws, just as it does now. Adding a guard would be a behaviour change outside this task. The empty array that the mediator passes still sends every object up and brings none down. The public members the mediator uses keep their names and types: Show, SetCurrency, RequiredXp, XpBar, LevelLabel and ProfileImage. The UnityEvent-bound handlers OnCoinClick, OnMedalClick and OnSettingsClicked keep their signatures, so button bindings in scenes still resolve.

Some comments need care. The note in Show mentions "SetUpdate(true)" and a "0.1 s stagger" directly above the exit tween. After the change, that line no longer contains SetUpdate, so I will reword the comment to say that the stagger comes from the constant and the helper runs the tween on unscaled time. The DOKill comment still speaks of the outgoing tween "queued above", which remains true. The helper gets its own summary comment.

A test should pin down two things. First, after Start every object sits at local y 200. Second, after Show with one named element and a run of the tweens to completion, that object ends at y 0 and the others at y 200, including while Time.timeScale is 0. For the click handlers, a test with a fake model should record exactly one "button" sound followed by the matching screen name for each handler.

@@ -29,6 +29,19 @@
         public Image ProfileImage;
 
         /// <summary>
+        /// Local y at which an element sits off screen, above the bar.
+        /// </summary>
+        private const float HiddenY = 200;
+
+        /// <summary>
+        /// Local y at which a shown element rests.
+        /// </summary>
+        private const float ShownY = 0;
+
+        private const float TweenDuration = .7f;
+        private const float StaggerDelay = 0.1f;
+
+        /// <summary>
         /// Starts at 100 and is overwritten by TopBarMediator with the player model's required XP.
         /// </summary>
         public float RequiredXp = 100;
@@ -38,7 +51,7 @@
             base.Start();
 			for (int i = 0; i < objs.Length; i++) {
 				Vector3 pos = objs [i].transform.localPosition;
-				pos.y = 200;
+				pos.y = HiddenY;
 				objs [i].transform.localPosition = pos;
 			}
         }
@@ -46,20 +59,26 @@
 
         public void OnCoinClick()
         {
-            model.PlayAudio("button");
-            model.ChangeScreen("CoinShopScreen");
+            OpenScreen("CoinShopScreen");
         }
 
         public void OnMedalClick()
         {
-            model.PlayAudio("button");
-            model.ChangeScreen("BulletShopScreen");
+            OpenScreen("BulletShopScreen");
         }
 
         public void OnSettingsClicked()
         {
+            OpenScreen("SettingsScreen");
+        }
+
+        /// <summary>
+        /// Plays the button sound and switches to the given screen.
+        /// </summary>
+        private void OpenScreen(string screenName)
+        {
             model.PlayAudio("button");
-            model.ChangeScreen("SettingsScreen");
+            model.ChangeScreen(screenName);
         }
 
 		/// <summary>
@@ -75,9 +94,9 @@
 
 		public void Show(TopBarElements[] list){
 			for (int i = 0; i < objs.Length; i++) {
-				// Objects leave with a 0.1 s stagger per index, and SetUpdate(true) runs the tween
-				// on unscaled time so it still plays when Time.timeScale is 0.
-				objs[i].transform.DOLocalMoveY(200, .7f).SetEase(Ease.InBack).SetDelay(0.1f * i).SetUpdate (true);
+				// Objects leave with a StaggerDelay (0.1 s) stagger per index, and MoveTo runs the
+				// tween on unscaled time so it still plays when Time.timeScale is 0.
+				MoveTo(objs[i], HiddenY, Ease.InBack).SetDelay(StaggerDelay * i);
 			}
 
 			for (int i = 0; i < list.Length; i++) {
@@ -87,8 +106,15 @@
 				// DOKill cancels the outgoing tween queued above for this object, so it moves down
 				// instead of continuing up.
 				g.transform.DOKill ();
-				g.transform.DOLocalMoveY(0, .7f).SetEase(Ease.OutBack).SetUpdate (true);
+				MoveTo(g, ShownY, Ease.OutBack);
 			}
+		}
+
+		/// <summary>
+		/// Tweens an element to the given local y over TweenDuration, on unscaled time.
+		/// </summary>
+		private Tweener MoveTo(GameObject obj, float y, Ease ease){
+			return obj.transform.DOLocalMoveY(y, TweenDuration).SetEase(ease).SetUpdate (true);
 		}
 	
     }
